The task grid repaints the running-status cell of every visible row each time it draws, and each of those cells finds its task by scanning the whole task list from the start. With many tasks, scrolling, resizing and the repeated rebinds from status changes all scale with list length times visible rows. The colouring should be just as correct but cost about the same per cell however many tasks exist.

ColorCells is a custom-draw handler, so it runs for every cell the grid paints. It leaves every column alone except IsRunning. For that one cell in each visible row it reads the ID cell as a long and calls tasks.Find(x => x.ID == ID). Find is a linear scan, so one repaint costs roughly the number of visible rows times half the list length in comparisons, and more for IDs near the end. Repaints are frequent: scrolling, hovering and resizing all trigger them, and so does every BindGrid, which runs after each edit, each successful delete and each status change of a task run from this grid. The list itself only changes in LoadData, so the lookup structure can be built once per load and not once per cell.

I will give LoadData a dictionary keyed by ID and build it right after it fetches tasks. ColorCells then does a TryGetValue instead of Find. Building the index in LoadData keeps it in step with the bound list without effort. InitializeGrid and both branches of BindGrid call LoadData immediately before assigning taskGridC.DataSource, and BindGrid does that inside Invoke when needed. So the index is always rebuilt on the UI thread, next to the DataSource swap, and never during a paint. I considered reading the row object directly with view.GetRow(e.RowHandle), which would need no index at all. That changes where the colour comes from: today it comes from the task matched by the ID cell, and an ID with no match leaves default colours. A dictionary keeps exactly that lookup-by-ID behaviour.

Find returns the first element with a matching ID. To match it when IDs repeat, the index adds a task only if its ID is not already present, so the first one wins and a later duplicate cannot overwrite it. Null elements are skipped, because Find would otherwise throw on them. If GetAll returns null, the index is simply empty. The new field starts as an empty dictionary, so ColorCells never sees a null index. The field comment on tasks still holds, since ColorCells still resolves rows from that list, now through an index of it, and I will adjust its wording to say so. The old "task == null" early return becomes the TryGetValue-false early return, which keeps the same default colours.

Take a list of 400 tasks with 25 visible rows. One repaint of the IsRunning column today runs 25 Find calls. For a row whose ID is the 300th element, that is 300 delegate comparisons. With the index, each row costs one hash lookup, and building the index costs 400 inserts once per LoadData. For a row with ID 7 that is present, both versions pick the same task and paint LightGreen if it is idle, or the Yellow-to-YellowGreen gradient if it is running. For an ID that is absent, both return early with no colour change.

A test should bind a list that contains a duplicate ID and check that the first task's IsRunning decides the colour. It should also check that after BindGrid the colours follow the reloaded list and not the old one.

@@ -29,8 +29,9 @@
         where T : Model.Tasks.BaseTask
     {
         /// <summary>
-        /// ColorCells looks rows up in this list by ID, so it must be the list the grid is bound
-        /// to; LoadData and BindGrid replace it and the DataSource together.
+        /// ColorCells looks rows up in this list by ID (through tasksById, built from it), so it
+        /// must be the list the grid is bound to; LoadData and BindGrid replace it and the
+        /// DataSource together.
         /// </summary>
         protected List<T> tasks;
         /// <summary>
@@ -86,9 +87,27 @@
             taskGridC.MainView.PopulateColumns();
             GridColumnDisplay.ColumnsDisplay(tasksView.Columns, typeof(T));
         }
+        /// <summary>
+        /// Index of tasks by ID, rebuilt by LoadData whenever tasks is replaced, so ColorCells can
+        /// find a row's task without scanning the whole list on every cell paint. Keeps the first
+        /// task for each ID, as List.Find would.
+        /// </summary>
+        protected Dictionary<long, T> tasksById = new Dictionary<long, T>();
         protected void LoadData()
         {
             tasks = Controller.TaskController.GetInstance().GetAll<T>();
+            Dictionary<long, T> index = new Dictionary<long, T>();
+            if (tasks != null)
+            {
+                foreach (T task in tasks)
+                {
+                    if (task != null && !index.ContainsKey(task.ID))
+                    {
+                        index.Add(task.ID, task);
+                    }
+                }
+            }
+            tasksById = index;
         }
         public void BindGrid()
         {
@@ -216,8 +235,8 @@
             if (e.Column.FieldName == "IsRunning")
             {
                 long ID = (long)view.GetRowCellValue(e.RowHandle, view.Columns["ID"]);
-                T task = tasks.Find(x => x.ID == ID);
-                if (task == null)
+                T task;
+                if (!tasksById.TryGetValue(ID, out task))
                 {
                     return;
                 }
